Looking up a collected property currently fails with an exception when its value does not fit its declared type: a numeric property holding "4.5" or a number beyond 32 bits, or a date property holding unreadable or missing text. One odd value should not break the lookup.

The property should still resolve, giving its collected text (empty if there is none) and a description saying why it appears as text. At design time, where only the type matters, it should keep its numeric or date type whatever the value. Values that can be read today must resolve exactly as they do now.

The lookup picks a descriptor from the declared type of the matched property. For Numeric it passes the value straight to Convert.ToInt32, and for Date straight to DateTime.Parse. Both throw on text they cannot handle, so a method whose shape promises a true or false answer can end in a FormatException, an OverflowException or an ArgumentNullException instead. The comments beside those calls already admit as much.

The values are strings gathered by a plug-in, and nothing here guarantees that the text agrees with the declared type. Many descriptors derive from this class, among them NumberCollectorPlugInDescriptor and RegistryKeyDescriptor, and some of what they expose probably comes from machines and configuration nobody controls. A single unexpected value is enough to stop the lookup, and the person looking it up learns nothing about what was actually collected.

I want the mismatch to surface as something useful, which is the collected text itself. Returning false would be the smaller change, but it would say the property does not exist when it does. Substituting zero or some fixed date at run time would be worse, because an expression could then act on a number nobody collected. Text keeps the real value, and the description can say that it appears as text because it could not be read as its type.

Take a Numeric property with the value "4.5". Today Convert.ToInt32 throws a FormatException, since it accepts whole numbers only. With the new reading it resolves to a TextDescriptor holding "4.5", described as a Numeric property whose value could not be read. The value "3000000000" goes from an OverflowException to text in the same way, while "12" gives a NumericDescriptor of 12 both before and after.

Null needs separate care for numbers. Convert.ToInt32 turns a null string into 0 without complaint, whereas int.TryParse reports failure for it. Swapping one for the other blindly would turn a property that resolves to zero today into text, so TryReadNumber treats null as zero explicitly. An empty string is different: it throws at present, so at run time it becomes empty text.

Dates have no such special case. DateTime.Parse throws on null as well as on unreadable text, so both are failures that now lead to the text result. DateTime.TryParse without a format argument uses the current culture just as Parse does, so every date that is readable today gives the same DateTime. I considered switching to an invariant culture here, but that would change how existing values are read and is a separate question. For a missing value the fallback supplies an empty string rather than passing null on to the TextDescriptor.

Design time calls for a different answer. There the properties come from GetPropertyTypes, which takes no namespace and is presumably about types rather than collected values. Falling back to text would misreport a numeric or date property to whoever is checking an expression. So both reading methods count as successful when DesignTime is set, whatever the text was. A Date entry with a null value throws an ArgumentNullException today; it will become a DateTimeDescriptor instead.

That leaves the question of which value the design-time descriptor carries. For numbers, int.TryParse leaves zero in its out argument on failure, which matches what a null already gives. For dates, TryParse leaves DateTime.MinValue, and I would rather not hand that over, because time zone arithmetic on the minimum date can go out of range. Today's date is an ordinary value that any date handling accepts, so TryReadDate uses that when parsing fails.

I keep the parsing in two small private methods and the fallback in a third, so the switch still reads as one choice per type. Making them overridable is tempting, given how many classes derive from this one, but no derived class needs that for this purpose, and it would add surface to maintain. The descriptions for values that can be read stay character for character as they are, including their spacing, in case something displays or compares them. The comments that say the conversions throw have to change, and the header should mention the text result.

Tests should use a small plug-in that returns chosen entries. At run time they should pin that "12" and a normal date keep their typed descriptors and descriptions, that a null number stays zero, and that "4.5", "3000000000", an empty number and an unreadable date all return true with the original text. A null date should return true with empty text. With DesignTime set, the same bad values should produce numeric and date descriptors. One thing still to be checked is whether any consumer casts the result of a lookup by declared type, since it can now receive text where it previously got an exception.

@@ -4,7 +4,8 @@
  * plug-in's properties; other nodes rely on the child members handled by the base class. At design
  * time a lookup reads property types, and otherwise it reads values for this descriptor's
  * namespace. A match becomes a text, numeric or date descriptor whose description names the
- * plug-in's class.
+ * plug-in's class. A numeric or date value that cannot be read as its type becomes a text
+ * descriptor holding the collected text, except at design time, where the type is kept.
  */
 using Continua.Shared.Extensions;
 using Continua.Shared.PropertyCollectors.PlugIns;
@@ -52,7 +53,8 @@
                 return false;
 
             // The namespace this descriptor was built with is used to fetch runtime values; the
-            // design-time call takes no namespace.
+            // design-time call takes no namespace. Only the types matter at design time, so an entry
+            // keeps its type there even if its value is missing or cannot be read.
             var properties = DesignTime ? ContextObject.GetPropertyTypes() : ContextObject.GetPropertyValues(this._namespace);
             if (properties != null && properties.Count > 0)
             {
@@ -69,14 +71,20 @@
                             descriptor = new TextDescriptor(property.Value) { Description = $"{property.Type} property {collectorName}" };
                             return true;
                         case Common.Expressions.ElementType.Numeric:
-                            // Convert.ToInt32 throws if the value is not numeric text or does not
-                            // fit in 32 bits.
-                            descriptor = new NumericDescriptor(System.Convert.ToInt32(property.Value)) { Description = $"{ property.Type } property {collectorName}" };
+                            // Text that is not a whole number, or does not fit in 32 bits, is shown
+                            // as it was collected.
+                            if (TryReadNumber(property.Value, out var number))
+                                descriptor = new NumericDescriptor(number) { Description = $"{ property.Type } property {collectorName}" };
+                            else
+                                descriptor = CreateUnreadableValueDescriptor(property.Value, property.Type, collectorName);
                             return true;
                         case Common.Expressions.ElementType.Date:
-                            // DateTime.Parse uses the current culture and throws on text it cannot
-                            // read.
-                            descriptor = new DateTimeDescriptor(System.DateTime.Parse(property.Value)) { Description = $"{ property.Type } property {collectorName}" };
+                            // Text that is not a date in the current culture is shown as it was
+                            // collected.
+                            if (TryReadDate(property.Value, out var date))
+                                descriptor = new DateTimeDescriptor(date) { Description = $"{ property.Type } property {collectorName}" };
+                            else
+                                descriptor = CreateUnreadableValueDescriptor(property.Value, property.Type, collectorName);
                             return true;
                     }
                 }
@@ -91,6 +99,38 @@
             }
 
             return false;
+        }
+
+        private bool TryReadNumber(string value, out int number)
+        {
+            // A missing number counts as zero.
+            if (value == null)
+            {
+                number = 0;
+                return true;
+            }
+
+            // A failed parse leaves zero in number, which is good enough at design time.
+            return int.TryParse(value, out number) || DesignTime;
+        }
+
+        private bool TryReadDate(string value, out System.DateTime date)
+        {
+            if (System.DateTime.TryParse(value, out date))
+                return true;
+
+            // At design time any ordinary date will do. DateTime.MinValue is avoided because time
+            // zone conversions can push it out of range.
+            date = System.DateTime.Today;
+            return DesignTime;
+        }
+
+        private static TextDescriptor CreateUnreadableValueDescriptor(string value, Common.Expressions.ElementType type, string collectorName)
+        {
+            return new TextDescriptor(value ?? string.Empty)
+            {
+                Description = $"{type} property{collectorName}, shown as text because its value could not be read as {type}"
+            };
         }
 
         public override bool HasMembers()
